A compact line card turns a line's status cell red when its voltage drop is too high, but never says what limit was exceeded. Show that limit under the card whenever a visible status cell is flagged, so the drawing explains itself; other cards stay unchanged.

BuildCard reads the allowed voltage loss into limit and records a mark at (3, u) when a row's drop is above it by more than 1e-9. That mark is the only trace of the comparison in the card. The number itself never reaches the text, so someone reading the sheet sees a coloured cell and has to know the percentage from elsewhere. On a black-and-white print even the colour is probably lost.

The card already has a place for free text: notes is collected from the rows, joined and handed to WrapToWidth to become card.Total. I add the limit there as one more entry, after the lines' own notes, so it shares their wrapping. Repeating the limit inside every status cell would widen the columns and say the same thing several times. I format it with App.Num and StringTable.tl(), which I believe is what the drop itself uses, so the two numbers should read alike. The wording is plain ASCII because I do not want to depend on which glyphs the drawing font has.

The condition needs care. A mark can be recorded for a row whose status text is empty, which is the special wire case, and then no figure is displayed for the limit to explain. So overLimit is set only where the mark is added and status has text. With a limit of 5, a drop of 5.2 and no notes, today the cell is marked and card.Total is not assigned in this block; afterwards notes holds "dU max = 5 %", with the 5 in whatever form that format gives. A drop of exactly 5 sets no mark and adds no text, before and after.

A flagged card can gain one or more wrapped lines, so it probably gets taller, and node spacing may grow with it. I still have to check that the height is computed from card.Total after this block. A test should pin down a drop just over the limit, one exactly at it, a special wire over it, two flagged rows giving a single limit entry, and a flagged row with its own note, where the note comes first.

@@ -25,7 +25,8 @@
     private sealed partial class DrawContext
     {
         /// <summary>Compact line card: address, wire with meters, load by kind and, when any line has one,
-        /// the voltage-loss / short-circuit status row.</summary>
+        /// the voltage-loss / short-circuit status row. When a shown status exceeds the voltage-loss limit,
+        /// the limit is added to the notes under the card.</summary>
         internal TableLayout BuildCard(List<CardRow> o)
         {
             // Only a voltage drop above this percentage, with a 1e-9 tolerance, turns the status
@@ -33,6 +34,8 @@
             double limit = NetCalc.Reference.VoltageLossLimitPercent;
             var card = new TableLayout();
             bool hasStatus = false;
+            // Set once any status cell with text is marked red; the notes then state the limit.
+            bool overLimit = false;
             // Each input row becomes one entry of card.Cols, holding its cells in the order
             // address, wire, load, status. So the red mark (3, u) means cell 3 of column u,
             // matching the (row, column) lookup in DrawCard.
@@ -122,6 +125,8 @@
                 if (row.VoltageDrop is double drop && drop > limit + 1e-9)
                 {
                     card.Red.Add((3, u));
+                    // A special wire leaves the status empty, so its mark has no figure to explain.
+                    overLimit |= status.Length > 0;
                 }
                 var cells = new List<string> { address, wireText, load, status };
                 card.Cols.Add(cells);
@@ -148,6 +153,12 @@
             // (1.1·CharWidth)), at least 10. Example: Width2 60, CellPadding 4 and CharWidth 2
             // give 56/2.2 = 25.4, so 25 characters.
             var notes = o.Where(DelegateCache.Instance.HasNoteText).Select(DelegateCache.Instance.GetNoteText).ToList();
+            // The limit is stated once per card, after the lines' own notes, however many cells
+            // are red.
+            if (overLimit)
+            {
+                notes.Add("dU max = " + App.Num(limit, StringTable.tl()) + " %");
+            }
             if (notes.Count > 0)
             {
                 card.Total = WrapToWidth(string.Join(StringTable.Fc(), notes),
